The mail-flow settings spell their child elements inconsistently: message delivery restrictions starts with a capital M, while its siblings start in lower case. XML names are case-sensitive, so a document that applies one convention throughout loses at least one group of settings without warning, and defaults take its place. We want each of the three child elements accepted with its first letter in either case. If a document holds both spellings, the one used today must win, wherever it stands. Saved documents must keep exactly today's element names, so existing files and readers are unaffected.

The class maps three child elements to three concrete settings objects, and each mapping accepts exactly one spelling. Two names start in lower case, and the third is declared as `MessageDeliveryRestrictions` with a capital M. The comment above that property says so openly and puts the burden on whoever writes the document. That is a trap, because nothing about the element itself suggests that it should differ from its siblings.

The failure is quiet. By default `XmlSerializer` skips elements it has no mapping for, and the backing fields are initialized at construction. A misspelled element therefore raises no exception and leaves no null behind. The caller gets a default `AdmWebUIExchangeMessageDeliveryRestrictionsSettings` that looks like a deliberate choice. For something that describes restrictions, falling back to defaults unnoticed is a poor result.

Take a mail-flow element whose only child is `messageDeliveryRestrictions`, all in the expected namespace. Today that name matches no mapping, so `MessageDeliveryRestrictionsInternal` is never assigned and the field keeps the instance made by its initializer. With the new property mapped to that spelling, the serializer builds the object from the element and hands it to the setter. The flag for the established spelling is still false, so the object lands in `messageDeliveryRestrictions`, and both existing getters return what the document says.

The obvious alternative is to rename the odd element to match the others. I reject it because every document already stored with the capital M would then fall into the very hole I want to close, and any older reader would miss the element in newly saved files. Putting a second `XmlElement` attribute on the same property is no better: two names for one type need a choice identifier, which adds another public member and makes the written name depend on state. A separate property per alternate spelling leaves the existing mappings as they are.

I cover all three elements and not only the odd one. Somebody who copies the capital M will naturally write `DeliveryOptions` and `MessageSizeRestrictions` too, and somebody who copies the siblings will write `messageDeliveryRestrictions`. Fixing one direction would only move the inconsistency. I stop at the first letter, though. Matching names in any case would mean custom reading code in place of attributes, and that is far more machinery than this needs.

The new properties must never add anything to the output. Their getters return null, and `XmlSerializer` omits a null reference member whose element is not declared nullable, so only the established names are written. A getter that always returns null looks strange, so the summary on the first of them explains it. Marking these members `Obsolete` to discourage use would be a mistake, since `XmlSerializer` treats obsolete members as ignored and the alternate spelling would stop being read.

Precedence needs a decision, because a document can contain both spellings. Without any state the last element in document order would win, and the result would depend on where somebody pasted a block. I want the established spelling to win always, since such a document already loads that way today. Each established setter therefore raises a flag, and each alternate setter does nothing once its flag is up. If the alternate comes first, it is stored and then overwritten; if it comes second, it is ignored.

As an example, suppose a document holds `MessageDeliveryRestrictions` with content A followed by `messageDeliveryRestrictions` with content B. The present code stores A and skips B. Under the new code A is assigned and `messageDeliveryRestrictionsAssigned` becomes true, so the later assignment of B has no effect and the result is still A. With the order reversed, B is held briefly and A then replaces it, which again ends in A.

The flags only matter while a document is being read, so they should not become part of the object's persistent state. The sibling types are probably passed through binary serialization somewhere, or at least could be, and extra fields there can break older streams. Marking the flags `NonSerialized` keeps them out of that layout. After such a round trip they are false, which is harmless, because nothing but the alternate setters consults them.

Callers should notice little. `AdmWebUIExchangePropertiesSettings` and `AdmWebUIExchangeMailboxFeaturesSettings` each create this class with its parameterless constructor and replace null with a fresh instance, and both keep working as they do. Assigning null to an established property still produces a default object, and the alternate setters follow the same rule when they take effect. The visible addition is three public properties, which have to be public for the serializer to see them. The comments on null handling and on the capital M need rewording, since the latter would otherwise claim that only one spelling works.

Tests should load each element in its alternate spelling with a non-default value inside and check that the matching interface property carries that value. They should also load both spellings in both orders and expect the established one every time. Finally, an object loaded from alternate spellings should be serialized and the output checked for the established names only, each appearing once. That last case pins down the null getters, which are the part a later cleanup is most likely to break.

@@ -4,6 +4,8 @@
  * interface-typed, read-only property serves callers, and an Internal property with a concrete
  * type and a setter lets XmlSerializer write and read the child element. The Internal setters turn
  * null into a new default instance, so the interface getters never return null.
+ * Each child element is also accepted with its first letter in the other case. The Alternate
+ * properties take that spelling on reading; only the established spelling is ever written.
  */
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -22,6 +24,13 @@
         private AdmWebUIExchangeDeliveryOptionsSettings deliveryOptions = new AdmWebUIExchangeDeliveryOptionsSettings();
         private AdmWebUIExchangeMessageSizeRestrictionsSettings messageSizeRestrictions = new AdmWebUIExchangeMessageSizeRestrictionsSettings();
         private AdmWebUIExchangeMessageDeliveryRestrictionsSettings messageDeliveryRestrictions = new AdmWebUIExchangeMessageDeliveryRestrictionsSettings();
+
+        /// <summary>
+        /// True once the established spelling of an element has been assigned. Its alternate
+        /// spelling is then ignored, so the order of the two in a document does not matter.
+        /// </summary>
+        [System.NonSerialized]
+        private bool deliveryOptionsAssigned, messageSizeRestrictionsAssigned, messageDeliveryRestrictionsAssigned;
 
         #region IAdmWebUIExchangeMailFlowSettings Members
 
@@ -60,8 +69,27 @@
             }
             set
             {
-                // Null becomes a default instance; the same rule applies to the other two setters.
+                // Null becomes a default instance; the same rule applies to every setter below.
                 deliveryOptions = value ?? new AdmWebUIExchangeDeliveryOptionsSettings();
+                deliveryOptionsAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the element when it is spelled with a capital D. The getter always returns null,
+        /// which makes XmlSerializer leave this spelling out when writing.
+        /// </summary>
+        [XmlElement("DeliveryOptions", Namespace = "http://daldalio.com/adaxes")]
+        public AdmWebUIExchangeDeliveryOptionsSettings DeliveryOptionsAlternate
+        {
+            get
+            {
+                return null;
+            }
+            set
+            {
+                if (!deliveryOptionsAssigned)
+                    deliveryOptions = value ?? new AdmWebUIExchangeDeliveryOptionsSettings();
             }
         }
 
@@ -75,12 +103,28 @@
             set
             {
                 messageSizeRestrictions = value ?? new AdmWebUIExchangeMessageSizeRestrictionsSettings();
+                messageSizeRestrictionsAssigned = true;
+            }
+        }
+
+        /// <summary>Capital M spelling, for reading only; see DeliveryOptionsAlternate.</summary>
+        [XmlElement("MessageSizeRestrictions", Namespace = "http://daldalio.com/adaxes")]
+        public AdmWebUIExchangeMessageSizeRestrictionsSettings MessageSizeRestrictionsAlternate
+        {
+            get
+            {
+                return null;
+            }
+            set
+            {
+                if (!messageSizeRestrictionsAssigned)
+                    messageSizeRestrictions = value ?? new AdmWebUIExchangeMessageSizeRestrictionsSettings();
             }
         }
 
         /// <summary>
-        /// This element name begins with a capital M, unlike its siblings. XML names are
-        /// case-sensitive, so stored documents must use that exact spelling.
+        /// This element name begins with a capital M, unlike its siblings, and is always written
+        /// that way. MessageDeliveryRestrictionsAlternate reads the lower-case spelling.
         /// </summary>
         [XmlElement("MessageDeliveryRestrictions", Namespace = "http://daldalio.com/adaxes")]
         public AdmWebUIExchangeMessageDeliveryRestrictionsSettings MessageDeliveryRestrictionsInternal
@@ -92,6 +136,22 @@
             set
             {
                 messageDeliveryRestrictions = value ?? new AdmWebUIExchangeMessageDeliveryRestrictionsSettings();
+                messageDeliveryRestrictionsAssigned = true;
+            }
+        }
+
+        /// <summary>Lower-case spelling, for reading only; see DeliveryOptionsAlternate.</summary>
+        [XmlElement("messageDeliveryRestrictions", Namespace = "http://daldalio.com/adaxes")]
+        public AdmWebUIExchangeMessageDeliveryRestrictionsSettings MessageDeliveryRestrictionsAlternate
+        {
+            get
+            {
+                return null;
+            }
+            set
+            {
+                if (!messageDeliveryRestrictionsAssigned)
+                    messageDeliveryRestrictions = value ?? new AdmWebUIExchangeMessageDeliveryRestrictionsSettings();
             }
         }
     }
